Listeners to equipped item and slot changes only ever learn the new id. Anything that needs to react to the switch itself, such as unequipping the previous item visually, releasing the old slot's highlight or playing a swap sound, has to keep its own per-object record of the last id, and each such listener duplicates that bookkeeping. I would like the game-object events to also offer equipped item and slot notifications that carry the previous id and the new one, in the same order the health and money events use. The existing new-id-only events should keep working exactly as they do now.

Today the equipped item and slot methods just forward the object and an id to `OnGameObjectEquipedItemIdChange` or `OnGameObjectEquipedSlotIdChange`. The doc comment on those events says it outright: they carry only the new id, not the previous one. That makes them the odd ones out. Health, hunger, thirst and money all hand over the old value and then the new one. Those callers read the old value from their own state before overwriting it. The slot change in the inventory and the item change in the network helper only pass the new id.

I can't change `GameObjectIdChangeEventHandler`. It is declared with the other handler delegates in the GameObjectsNetwork namespace, and its subscribers elsewhere rely on its two-argument shape. I also can't ask the callers for an old id. They would have to change, and the inventory probably doesn't keep the previous slot at the point where it raises the event. So this class has to remember the last id it saw for each object. Then it can raise an additional event with old and new ids when the equipped item or slot methods see a known earlier id that differs from the new one. The existing events stay as they are.

I'll declare a new delegate, `GameObjectIdReplaceEventHandler`, with the object, the old id and the new id. It goes next to the class, because the file may only rely on handler types it already uses or defines itself. The money handler has the same (GameObject, int, int) shape, but reusing it for ids would misname the contract. The two new events are `OnGameObjectEquipedItemIdReplace` and `OnGameObjectEquipedSlotIdReplace`. Two private dictionaries keyed by GameObject hold the last item id and the last slot id. That needs System.Collections.Generic as a new import. A small helper stores the new id and hands back the previous one through an out parameter. It reports whether a previous id was known and whether it differs, so both methods share the same rule.

The update order is: record the id, raise the plain event, then raise the replace event. I record first on purpose. If a handler of the plain event throws, the header comment says the exception reaches the raiser and the rest is skipped. The record is still correct, so the next change reports the right old id. I also record even when nobody subscribes, so a listener that subscribes later still gets accurate previous ids. The replace event fires only when an earlier id is known and differs from the new one. On the first report for an object there is no honest old value. Inventing one such as -1 or 0 would collide with real ids. Repeated reports of the same id, which a network sync may well produce, would otherwise show a "replace" that changes nothing.

The static dictionaries would keep every object ever reported, even after it is destroyed. So `GameObjectRemoved` now drops the object from both maps before notifying its subscribers. The manager already reports removals for players, pickups and world objects, so tracked entries should be cleared along that path. A Dictionary throws on a null key, while today's methods accept a null object without complaint. The helper and the removal therefore skip tracking for a null reference. I use `ReferenceEquals` rather than Unity's overloaded equality. A destroyed-but-referenced object must still be removable from the maps, and Unity's `==` would treat it as null.

Take an example with slot reports for one player of 0, then 2, then 2, then 3. Under the present lines, slot subscribers receive 0, 2, 2 and 3 and nothing else. Under the new lines they receive exactly the same, and replace subscribers additionally receive (0, 2) and then (2, 3). The first report only seeds the record, and the repeated 2 raises nothing. If that player is then reported removed and re-added with slot 1, no replace fires for the 1, because the old record was cleared.

The header comment says every event is raised only through its same-named method. That is no longer true for the two replace events, so I amend it. It should say they come from the item and slot change methods, and that the last ids are kept per object until removal. I also extend the doc comment above the id events to describe the replace events and when they fire.

A test should pin down several things. Plain events still fire on every call with the new id. The first report raises no replace event, and an unchanged id raises none either. Old and new arrive in that order. Item and slot tracking are independent of each other. After `GameObjectRemoved` the next report counts as a first report again. Passing null still raises the plain event without throwing.

@@ -1,14 +1,19 @@
 /*
  * Static events about game objects, each raised only through its same-named method, which calls
- * the subscribers or does nothing when there are none. Handlers run on the raising thread in
+ * the subscribers or does nothing when there are none; the equipped item and slot Replace events
+ * are raised by the item and slot change methods instead. Handlers run on the raising thread in
  * subscription order, and an exception in one skips the rest and reaches the raiser. Being static,
- * a subscription stays until it is removed, even after its subscriber is gone.
+ * a subscription stays until it is removed, even after its subscriber is gone. The last equipped
+ * item and slot ids are likewise kept per object until that object is reported removed.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Events.GameObjectsNetwork;
 using UnityEngine;
 
 namespace Assets.Scripts.Events
 {
+    public delegate void GameObjectIdReplaceEventHandler(GameObject gameObject, int oldId, int newId);
+
     public static class GameObjectsNetworkEvents
     {
         public static event GameObjectEventHandler OnGameObjectAdded;
@@ -25,10 +30,17 @@
         /// </summary>
         public static event GameObjectMoneyChangeEventHandler OnGameObjectMoneyChange;
         /// <summary>
-        /// Item and slot changes carry only the new id, not the previous one.
+        /// Item and slot changes carry only the new id, not the previous one. The Replace events
+        /// carry the previous id first, then the new one; they follow the plain change event and
+        /// are raised only when an earlier id is known for that object and differs from the new one.
         /// </summary>
         public static event GameObjectIdChangeEventHandler OnGameObjectEquipedItemIdChange;
         public static event GameObjectIdChangeEventHandler OnGameObjectEquipedSlotIdChange;
+        public static event GameObjectIdReplaceEventHandler OnGameObjectEquipedItemIdReplace;
+        public static event GameObjectIdReplaceEventHandler OnGameObjectEquipedSlotIdReplace;
+
+        private static readonly Dictionary<GameObject, int> lastEquipedItemIds = new Dictionary<GameObject, int>();
+        private static readonly Dictionary<GameObject, int> lastEquipedSlotIds = new Dictionary<GameObject, int>();
 
         public static void GameObjectAdded(GameObject gameObject)
         {
@@ -38,6 +50,11 @@
 
         public static void GameObjectRemoved(GameObject gameObject)
         {
+            if (!ReferenceEquals(gameObject, null))
+            {
+                lastEquipedItemIds.Remove(gameObject);
+                lastEquipedSlotIds.Remove(gameObject);
+            }
             if (OnGameObjectRemoved != null)
                 OnGameObjectRemoved(gameObject);
         }
@@ -68,14 +85,32 @@
 
         public static void GameObjectEquipedItemIdChange(GameObject gameObject, int itemId)
         {
+            int oldItemId;
+            bool replaced = SwapLastId(lastEquipedItemIds, gameObject, itemId, out oldItemId);
             if (OnGameObjectEquipedItemIdChange != null)
                 OnGameObjectEquipedItemIdChange(gameObject, itemId);
+            if (replaced && OnGameObjectEquipedItemIdReplace != null)
+                OnGameObjectEquipedItemIdReplace(gameObject, oldItemId, itemId);
         }
 
         public static void GameObjectEquipedSlotIdChange(GameObject gameObject, int slotId)
         {
+            int oldSlotId;
+            bool replaced = SwapLastId(lastEquipedSlotIds, gameObject, slotId, out oldSlotId);
             if (OnGameObjectEquipedSlotIdChange != null)
                 OnGameObjectEquipedSlotIdChange(gameObject, slotId);
+            if (replaced && OnGameObjectEquipedSlotIdReplace != null)
+                OnGameObjectEquipedSlotIdReplace(gameObject, oldSlotId, slotId);
+        }
+
+        private static bool SwapLastId(Dictionary<GameObject, int> lastIds, GameObject gameObject, int newId, out int oldId)
+        {
+            oldId = 0;
+            if (ReferenceEquals(gameObject, null))
+                return false;
+            bool known = lastIds.TryGetValue(gameObject, out oldId);
+            lastIds[gameObject] = newId;
+            return known && oldId != newId;
         }
     }
 }
